Watching a SimpleDialogViewModel from C# takes too much ceremony. ObserveChanges and ObserveOnComplete accept only an IObserver, so each caller has to write a Java-backed observer class, cast the untyped value it receives, and invent its own way to stop listening before the lifecycle owner goes away. Let callers pass either method a plain delegate that receives the value already typed, and give them something to dispose when they no longer want values. A missing delegate should be rejected at once. Existing calls that pass an IObserver, and existing overrides, must keep working unchanged.

The two observing methods on this class, ObserveChanges and ObserveOnComplete, each take an ILifecycleOwner and an IObserver and return nothing. That is a faithful copy of the Java signatures in their Register attributes, and it is awkward from C#. IObserver is a Java interface, so a lambda does not convert to it. Anyone who wants to react to a dialog result has to declare a class that derives from Java.Lang.Object, implement OnChanged, and pass an instance in.

There are two further costs. The JNI signature names only androidx/lifecycle/Observer, with no element type, so the value reaches OnChanged as a Java.Lang.Object and each caller casts it. And because the methods return void, nothing comes back that a caller can use to stop listening. A screen that loses interest while its owner is still alive has to keep a flag in its own observer and check it on every value.

Take a dialog whose result is a Java string, "abc". Under the present lines the caller writes an observer class, receives a Java.Lang.Object, casts it to Java.Lang.String and then uses it. Under the new lines the caller writes ObserveChanges<Java.Lang.String>(owner, s => Show(s)), where Show is the caller's own method, and s is already a Java.Lang.String holding "abc". If the caller disposes the returned object and the result then becomes "abcd", Show is not called again. Today that second value reaches the observer regardless.

I want this on the base class and not in each dialog's view model. TextInputViewModel and ChoiceViewModel both derive from SimpleDialogViewModel, so they pick up the new overloads without any work of their own. The need is also identical for both observing methods, which argues for one adapter shared by the two.

The overloads have to be generic for a reason beyond convenience. If I added a plain Action<Java.Lang.Object> overload, a call such as ObserveChanges(owner, null) would stop compiling, because null converts equally well to IObserver and to the delegate type. With a type parameter, the compiler cannot infer T from a bare null, so the generic candidate drops out and the call still binds to the IObserver method. The same holds when an argument is an observer object: it is not an Action of anything, so inference fails and the existing method is chosen.

The obvious adapter would be a generic observer class, ResultObserver<T>. I prefer not to go there. The adapter has to be a Java.Lang.Object subclass with its own Java callable wrapper, and generic types sit badly with that mechanism because Java has no way to name a closed type argument. So ResultObserver is non-generic and holds an Action<Java.Lang.Object>, while the typed conversion lives in a small closure built by CreateObserver<T>. The type parameter then exists only in managed code.

For the conversion I use the platform's JavaCast and not a C# cast. A value can arrive wrapped in a managed type more general than its Java class, or as an interface the wrapper does not declare, and a plain cast would fail even though the Java object is of the right kind. JavaCast asks Java. I call it as a static method with its full name so that it does not depend on which extension methods the imported namespaces bring in. If the object really is not a T, it throws InvalidCastException, which I think is right: silently dropping the value would leave the caller wondering why nothing happens.

A null value is a legitimate result, since Set takes a reference and a Java holder can carry null. The closure therefore passes null straight to the handler. A handler that dereferences without checking will fail, as a handwritten observer would, so the documentation comment on the ObserveChanges overload says the value may be null.

A null delegate is different. It can only happen with an explicit type argument or a typed variable, and it is never useful. CreateObserver checks it first, so ArgumentNullException is raised before any Java object is created and before anything is registered. I leave owner alone: the new overloads hand it to the IObserver method exactly as received, so whatever that method does with a null owner today is what happens here too.

Registration goes through the existing virtual ObserveChanges or ObserveOnComplete, not directly to JNI. A managed subclass that overrides either one keeps seeing every registration, whether it came from a delegate or from an observer. It also means there is no new Java signature string to get wrong. The new overloads are not virtual and carry no Register attribute, because they have no Java counterpart.

Stopping delivery needs some care. The tempting shortcut is to return the observer itself, since a Java.Lang.Object is already disposable. That would be a mistake: disposing it breaks the link between the Java object and its managed half while Java still holds the Java object, and the next value would arrive with no usable managed peer. The Java methods wrapped here offer no way to remove an observer either. So ObserverSubscription is a separate object, and its Dispose only tells the observer to forget its handler. The observer stays registered as an inert object for as long as Java keeps it, and the caller's closure, with whatever screen it captured, is released straight away.

Some timing cases follow from that. Disposing twice is harmless, because the second call finds no observer. Disposing from inside the handler is fine as well, since OnChanged has already read the delegate when it invokes it. Forgetting the subscription does not stop delivery: there is no finalizer, and Java's reference keeps the observer alive. If a value is already present when observation starts, Java can probably deliver it during the registration call itself, before the caller has the returned object; a handler that disposes its own subscription has to allow for that, and I note it in the remarks.

The opening comment needs an addition, because it describes the class purely as wrappers with a callback and a connector for each Java method, and the delegate overloads are neither. I also put short summaries on the two IObserver methods that point to the typed form, since those are what people find first. They say that the observer receives an untyped object, which is the practical reason to choose the other overload.

Tests need a small concrete subclass on a device or emulator. They should pin down that a delegate registered with ObserveChanges<Java.Lang.String> receives the string given to Set, that nothing arrives after Dispose, and that a second Dispose does not throw. A null delegate must raise ArgumentNullException without the virtual method being reached, which an override that counts calls can confirm. That same override shows that delegate registrations pass through it. Finally, a call with an IObserver and one with a literal null should both still compile against the original method, and the same set is worth running for ObserveOnComplete with whatever type it delivers, which still has to be checked on the Java side.

@@ -5,6 +5,10 @@
  * A static n_ callback, invoked from Java, finds the managed peer and forwards to that virtual
  * method. A connector builds and caches the callback's delegate. SimpleDialogViewModelInvoker
  * gives the runtime a concrete type for wrapping Java instances of this abstract class.
+ *
+ * ObserveChanges and ObserveOnComplete also have overloads for managed callers, with no Java
+ * counterpart. They wrap a typed delegate in a ResultObserver that Java can call, register it
+ * through the virtual method of the same name and return an IDisposable that stops delivery.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +22,11 @@
     /// <summary>
     /// The reusable view model class to be used for dialog with a single action and a simple output.
     /// </summary>
+    /// <remarks>
+    /// Managed code can observe with a delegate and dispose the returned subscription to stop. A
+    /// value that is already present may be delivered before the observing call returns, so a
+    /// handler must not assume that its subscription has been assigned yet.
+    /// </remarks>
     [Register("com/pdftron/pdf/viewmodel/SimpleDialogViewModel", DoNotGenerateAcw = true)]
     [JavaTypeParameters(new string[] { "T" })]
     public abstract class SimpleDialogViewModel : AndroidX.Lifecycle.ViewModel
@@ -129,6 +138,11 @@
             self.ObserveChanges(owner, observer);
         }
 
+        /// <summary>
+        /// Observes changes with a Java observer, which receives each value as an untyped object.
+        /// Use <see cref="ObserveChanges{T}(ILifecycleOwner, Action{T})"/> to observe with a typed
+        /// delegate.
+        /// </summary>
         [Register("observeChanges", "(Landroidx/lifecycle/LifecycleOwner;Landroidx/lifecycle/Observer;)V", "GetObserveChanges_Landroidx_lifecycle_LifecycleOwner_Landroidx_lifecycle_Observer_Handler")]
         public virtual unsafe void ObserveChanges(ILifecycleOwner owner, IObserver observer)
         {
@@ -152,6 +166,24 @@
             }
         }
 
+        /// <summary>
+        /// Observes changes with a delegate that receives each value as <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The Java type of the observed value.</typeparam>
+        /// <param name="owner">The lifecycle owner that bounds the observation.</param>
+        /// <param name="handler">Called with each value, which may be null.</param>
+        /// <returns>A subscription; disposing it stops calls to the handler.</returns>
+        /// <exception cref="ArgumentNullException">The handler is null.</exception>
+        // Generic so that a literal null second argument still binds to the IObserver method: T
+        // cannot be inferred from it.
+        public IDisposable ObserveChanges<T>(ILifecycleOwner owner, Action<T> handler) where T : class, IJavaObject
+        {
+            ResultObserver observer = CreateObserver(handler);
+            // The virtual method does the registration, so an override sees this call as well.
+            ObserveChanges(owner, observer);
+            return new ObserverSubscription(observer);
+        }
+
         private static Delegate GetObserveOnComplete_Landroidx_lifecycle_LifecycleOwner_Landroidx_lifecycle_Observer_Handler()
         {
             if (cb_observeOnComplete == null)
@@ -169,6 +201,11 @@
             self.ObserveOnComplete(owner, observer);
         }
 
+        /// <summary>
+        /// Observes completion with a Java observer, which receives each value as an untyped
+        /// object. Use <see cref="ObserveOnComplete{T}(ILifecycleOwner, Action{T})"/> to observe
+        /// with a typed delegate.
+        /// </summary>
         [Register("observeOnComplete", "(Landroidx/lifecycle/LifecycleOwner;Landroidx/lifecycle/Observer;)V", "GetObserveOnComplete_Landroidx_lifecycle_LifecycleOwner_Landroidx_lifecycle_Observer_Handler")]
         public virtual unsafe void ObserveOnComplete(ILifecycleOwner owner, IObserver observer)
         {
@@ -186,6 +223,22 @@
             }
         }
 
+        /// <summary>
+        /// Observes completion with a delegate that receives each value as
+        /// <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The Java type of the value delivered on completion.</typeparam>
+        /// <param name="owner">The lifecycle owner that bounds the observation.</param>
+        /// <param name="handler">Called with each delivered value.</param>
+        /// <returns>A subscription; disposing it stops calls to the handler.</returns>
+        /// <exception cref="ArgumentNullException">The handler is null.</exception>
+        public IDisposable ObserveOnComplete<T>(ILifecycleOwner owner, Action<T> handler) where T : class, IJavaObject
+        {
+            ResultObserver observer = CreateObserver(handler);
+            ObserveOnComplete(owner, observer);
+            return new ObserverSubscription(observer);
+        }
+
         private static Delegate GetSet_Ljava_lang_Object_Handler()
         {
             if (cb_set == null)
@@ -222,6 +275,65 @@
                 // many times within one native frame.
                 JNIEnv.DeleteLocalRef(nativeResult);
                 GC.KeepAlive(result);
+            }
+        }
+
+        // Checks the handler before any Java object exists, then hides T inside a closure so that
+        // the observer class itself does not have to be generic.
+        private static ResultObserver CreateObserver<T>(Action<T> handler) where T : class, IJavaObject
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            // JavaCast checks the Java class, so it succeeds even when the managed wrapper is of
+            // a more general type; a value that is not a T throws InvalidCastException.
+            return new ResultObserver(value => handler(value == null ? null : global::Android.Runtime.Extensions.JavaCast<T>(value)));
+        }
+
+        /// <summary>
+        /// Java-callable observer that forwards each value to a managed delegate. It is not
+        /// generic because Java cannot name a closed generic managed type.
+        /// </summary>
+        private sealed class ResultObserver : Java.Lang.Object, IObserver
+        {
+            private Action<Java.Lang.Object> handler;
+
+            public ResultObserver(Action<Java.Lang.Object> handler)
+            {
+                this.handler = handler;
+            }
+
+            public void OnChanged(Java.Lang.Object value)
+            {
+                handler?.Invoke(value);
+            }
+
+            // Drops the delegate, and with it whatever the caller's closure captured.
+            public void Stop()
+            {
+                handler = null;
+            }
+        }
+
+        /// <summary>
+        /// Returned to callers in place of the observer. Java may hold the observer until the
+        /// owner is destroyed, so disposing the observer's own peer would leave Java calling an
+        /// object with no managed side; this only silences it.
+        /// </summary>
+        private sealed class ObserverSubscription : IDisposable
+        {
+            private ResultObserver observer;
+
+            public ObserverSubscription(ResultObserver observer)
+            {
+                this.observer = observer;
+            }
+
+            public void Dispose()
+            {
+                observer?.Stop();
+                observer = null;
             }
         }
     }
